Sharing logs from the diagnostics page gives no sign of what happened. While the archive is being made the button looks idle, so it is easy to click again and start a second share. If the share fails, the page says nothing at all; if only the Explorer window fails to open, the finished archive is left in the temp folder with nobody told. The page should show that a share is under way, ignore further clicks until it ends, and then say how it ended, including where the archive is when Explorer does not open. Screen readers should announce the result too.

The click handler for the share button is a single expression that awaits ShareLogsAsync and does nothing with the fact that it has finished. ShareLogsAsync returns a plain Task, so even a handler that wanted to report something would have nothing to report. On success the only visible sign is the Explorer window that Process.Start asks for. On an IOException, an UnauthorizedAccessException or a Win32Exception the catch writes the exception type to the app log and the method returns normally, which to the handler looks exactly like success.

That silence covers two quite different failures. If the work inside Task.Run throws, there may be no usable archive. If the work completes and only the launch of explorer.exe throws, the archive is already in the temp folder and is perfectly good. Today both end in the same "share logs failed: " note and an unchanged page, so in the second case someone retries or gives up while the file they want already exists.

The wait is the other half of the problem. The button keeps its "Share Logs…" label while the worker copies and zips, and nothing stops a second click. With a large log folder, two clicks a few seconds apart start two runs and ask for two Explorer windows. Two clicks inside one second are worse, because the comment at the top of the method says the archive name is only precise to the second, so both runs aim at the same path and can trip over each other.

I want ShareLogsAsync to return the sentence the page shows. It already knows which stage it reached and which path it used, so it is the right place to choose the words. Returning a bool would lose the difference between the two failures, and letting exceptions out to the handler would move the catch and its logging for no gain. The method is private to this class and its one call in the handler changes along with it. The rest of the program opens this view through DiagnosticsPane.Make, whose signature and return type stay as they are.

To tell the stages apart I keep a nullable archive variable outside the try and assign it only once the Task.Run has completed. In the catch, a null archive means the packing stage threw, and a set one means the file is ready and the launch failed. I considered a second try around Process.Start alone, but that would duplicate the exception filter and the log line. The existing filter and both log notes keep their text and their order.

The wording has to be true in awkward cases. The staging folder is deleted inside the worker, so a failed delete after a good zip also lands in the catch with archive still null. A message claiming that no archive was made could then be wrong. "Sharing the logs did not finish. Try again in a moment." holds whichever step threw. For the success line I only say the logs are saved in the temp folder under the given name, because starting Explorer does not prove that a window actually selected the file.

Take a share where zip is C:\Temp\logs.zip and the launch throws a Win32Exception. Under the present lines the log gets "share logs failed: Win32Exception" and the page does not change. Under the new lines the log gets the same text, and the page reads "The logs are zipped, but Explorer did not open. The archive is C:\Temp\logs.zip". If the launch works, the page instead reads "The logs are saved as logs.zip in the temp folder." and Explorer is asked to select the file as before.

For the repeated click I use a local flag captured by the handler, not IsEnabled. Disabling a button that has keyboard focus pushes the focus somewhere else, which is a nuisance for exactly the people who rely on the keyboard or a screen reader. With the flag, a second click while the first share runs returns at once. The handler runs on the UI thread and its continuation should come back there, so a plain bool is enough and needs no lock.

While the share runs, the button reads "Preparing…" in both its content and its accessible name, the same pairing the copy button uses when it restores "Copy Diagnostics". The flag and the label go back in a finally. An exception type outside the filter still escapes the handler as it does now, but it must not leave the button stuck ignoring clicks for the rest of the page's life.

The result goes in a small secondary text line directly below the two buttons. I prefer that to flashing the outcome on the button for a couple of seconds, since a full path does not fit there and would vanish before anyone could copy it. The text is selectable for the same reason. It starts collapsed, so the page looks the same until a share ends, and each new share collapses it again so an old result never sits beside a running one.

For screen readers, marking the line as a polite live region is not something I want to rely on by itself, so the helper that shows the text also raises LiveRegionChanged through the automation peer. It makes the line visible first, because a collapsed element is not in the tree a reader looks at. The peer types need the Microsoft.UI.Xaml.Automation.Peers namespace. If no peer comes back, the text still appears and only the announcement is skipped.

A test should pin down the three outcomes: success names the file, a failure while packing gives the retry sentence, and a failed launch gives the full path. It should also check that a second click during a share starts nothing, and that the button works again after both a success and a failure. Forcing the launch to fail probably needs a seam that does not exist here, so that case may have to be checked by hand. The header comment also says failures go no further than the log, which stops being true, so I correct it.

@@ -4,8 +4,9 @@
  * it once to render the rows, and the copy button calls it again on each click, so the clipboard
  * holds the state at click time rather than when the page was built. The share button copies the
  * log folder into a staging folder on a worker thread, zips that copy into the temp folder and
- * asks Explorer to select the archive. IO, access and process-launch failures during sharing are
- * logged by exception type and go no further.
+ * asks Explorer to select the archive. A status line under the buttons then says how the share
+ * ended, and clicks that arrive while one is running are ignored. IO, access and process-launch
+ * failures during sharing are logged by exception type and reach the page only as that line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Windows.ApplicationModel.DataTransfer;
 
@@ -89,8 +91,45 @@
             AutomationProperties.SetName(copy, "Copy Diagnostics");
         };
         Button share = new() { Content = "Share Logs…" };
-        // ShareLogsAsync catches its expected IO, access and launch failures itself.
-        share.Click += async (_, _) => await ShareLogsAsync();
+        // Collapsed until a share has ended. The text can be selected, because it may hold the path
+        // of an archive that Explorer did not open.
+        TextBlock shareStatus = new()
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true,
+            Foreground = Kit.B("TextFillColorSecondaryBrush"),
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetAutomationId(shareStatus, "diagnostics.share.status");
+        AutomationProperties.SetLiveSetting(shareStatus, AutomationLiveSetting.Polite);
+        bool sharing = false;
+        share.Click += async (_, _) =>
+        {
+            // The button is not disabled during a share, since that would move keyboard focus away
+            // from it. Extra clicks are dropped here instead.
+            if (sharing)
+            {
+                return;
+            }
+
+            sharing = true;
+            shareStatus.Visibility = Visibility.Collapsed;
+            share.Content = "Preparing…";
+            AutomationProperties.SetName(share, "Preparing…");
+            try
+            {
+                // ShareLogsAsync catches its expected IO, access and launch failures itself and
+                // returns a line for them too.
+                ShowStatus(shareStatus, await ShareLogsAsync());
+            }
+            finally
+            {
+                sharing = false;
+                share.Content = "Share Logs…";
+                AutomationProperties.SetName(share, "Share Logs…");
+            }
+        };
 
         StackPanel actions = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
         actions.Children.Add(copy);
@@ -106,6 +145,7 @@
         AutomationProperties.SetAutomationId(intro, "diagnostics.intro");
         group.Children.Add(intro);
         group.Children.Add(actions);
+        group.Children.Add(shareStatus);
         List<UIElement> children = [Kit.Section(null, LogsSummary, group)];
         foreach (DiagnosticsReport.Section section in sections)
         {
@@ -140,10 +180,12 @@
 
     /// <summary>
     /// Zips the log folder to the temp folder, then selects the file in
-    /// Explorer.
+    /// Explorer. Returns the line that tells the user how it ended.
     /// </summary>
-    static async Task ShareLogsAsync()
-    {
+    static async Task<string> ShareLogsAsync()
+    {
+        // Set once the archive is complete, so a failure after that can still say where it is.
+        string? archive = null;
         try
         {
             // The archive name carries the local time to the second, so two shares within the same
@@ -187,15 +229,30 @@
                     Directory.Delete(staging, recursive: true);
                 }
             });
+            archive = zip;
             AppLog.Note("screen", "share logs");
             // The /select switch opens Explorer with the archive highlighted. The path is quoted
             // because the file name contains spaces.
             Process.Start("explorer.exe", "/select,\"" + zip + "\"");
+            return $"The logs are saved as {Path.GetFileName(zip)} in the temp folder.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
             // Only the exception type name is logged, not its message.
             AppLog.Note("screen", "share logs failed: " + ex.GetType().Name);
+            return archive is null
+                ? "Sharing the logs did not finish. Try again in a moment."
+                : "The logs are zipped, but Explorer did not open. The archive is " + archive;
         }
     }
+
+    /// <summary>Shows a status line and has a screen reader announce it.</summary>
+    static void ShowStatus(TextBlock status, string text)
+    {
+        status.Text = text;
+        // Visible before the event, because a collapsed element is not in the automation tree.
+        status.Visibility = Visibility.Visible;
+        FrameworkElementAutomationPeer.CreatePeerForElement(status)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
